Restarting a screen that is torn down on leaving, such as MAIN to MAIN or CHALLENGE to CHALLENGE, runs the fade meant for a screen that is already there, although the screen has to be built again. Separately, whether a newly created screen's prefab stays in memory depends on the screen being left, so a reused screen's prefab can be held for nothing while MAIN's is thrown away. A restart should get the same fade value as any other screen that must be instantiated, and prefabs should be kept only for screens that get rebuilt.

There are two families of screen here. MAIN, CHALLENGE, GACHA and MINI_GAME have their root destroyed when the player leaves them; the others keep their root in mSceneObject and are used again. Three decisions depend on that split: what DestroyScene does with the current root, which value NextScene hands to the fade, and whether LoadScene keeps the prefab. Only the first gets it right today.

In NextScene the test is simply whether mSceneObject holds a live object for the target. For a reused screen that is a fair question. For a restart it is misleading: when MAIN asks for MAIN, the slot is still filled, because the current root has not been torn down yet. The call therefore passes 0, the value for a screen with a kept root, even though DestroyScene will destroy exactly that root and the load will have to instantiate a new one. Restarts are an ordinary path, since Scene_Main requests MAIN, Scene_Challenge requests CHALLENGE and Scene_MiniGame requests MINI_GAME, none of them asking for a non-loading switch.

In LoadScene the prefab test looks at mNowScene, the screen being left, while the prefab in question belongs to _scene, the screen being entered. The two have nothing to do with each other. Going from ERASER_SELECT to MAIN, all four comparisons pass and MAIN's prefab is dropped, though MAIN is rebuilt on every visit. Going from MAIN to ERASER_SELECT for the first time, the comparison with MAIN fails and the ERASER_SELECT prefab stays referenced, though its root is kept and the prefab is not needed again while that root lives.

I want the split stated once and asked about the right screen each time. A small private predicate, IsRebuiltScene, names the four types, and the three places call it: DestroyScene with mNowScene, because it deals with the screen being left, and NextScene and LoadScene with _scene, because they deal with the target. Swapping mNowScene for _scene in the existing comparison would cure the prefab half, but NextScene would then need a third copy of the same list, and a screen added to one copy and forgotten in another would bring this mismatch back.

For NextScene I considered comparing the target with mNowScene to detect a restart. That would also send TITLE to TITLE down the loading path, although a reused screen's root survives. Asking whether the target is a rebuilt type is both simpler and right: such a screen has a root only while it is current, so its live root never counts as reusable. With the new test, MAIN to MAIN passes 15 instead of 0. A first visit to ERASER_SELECT still passes 15, a return to it still passes 0, and _NonLoadingScene set to true still forces 0 for any target.

The visible consequence is that restarts now get the same fade value as any first load. I take 15 to be some allowance for loading time inside LoadingManager, so a restart probably shows its loading phase a little longer; that is worth checking on a device.

The memory side has a trade-off. Up to four rebuilt prefabs can now stay cached, and whatever assets they reference cannot be released by the unload in DestroyScene. Dropping every prefab would save that memory but force another resource load on each restart, and the existing comment already treats caching for the next instantiate as the purpose of the branch. In return, reused screens no longer leave a stray prefab reference behind. The unload in this branch now runs when a reused screen is first created, including when coming from MAIN, where DestroyScene has just released memory too. That happens once per kept root, so I accept it.

A test should pin the third fade argument for MAIN to MAIN, for a first and a repeated ERASER_SELECT, and for a restart with _NonLoadingScene true. It should also check the prefab slot after ERASER_SELECT to MAIN, which must stay filled, and after a first MAIN to ERASER_SELECT, which must be empty. DestroyScene must go on destroying the same four types as before.

@@ -64,6 +64,24 @@
         "Scene_MiniGame"
     };
 
+    /// <summary>
+    /// True for the screens whose root is destroyed when they are left, so that every visit,
+    /// a restart included, instantiates them again. All other screens keep their root.
+    /// </summary>
+    private static bool IsRebuiltScene(SCENE_TYPE _scene)
+    {
+        switch (_scene)
+        {
+            case SCENE_TYPE.MAIN:
+            case SCENE_TYPE.CHALLENGE:
+            case SCENE_TYPE.GACHA:
+            case SCENE_TYPE.MINI_GAME:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void Start()
     {
         mSceneObject = new GameObject[(int)SCENE_TYPE.MAX];
@@ -105,9 +123,13 @@
 
         mNextScene = _scene;
 
+        // On a restart the target's root is still alive here, but DestroyScene removes it before
+        // the load, so a rebuilt screen never counts as having a kept root.
+        bool _keptRoot = mSceneObject[(int)_scene] && !IsRebuiltScene(_scene);
+
         // A screen with a kept root, or a caller-marked non-loading switch, passes 0 as the third
         // fade argument; a screen that must be instantiated passes 15.
-        if (mSceneObject[(int)_scene] || _NonLoadingScene == true)
+        if (_keptRoot || _NonLoadingScene == true)
         {
             mLoadingManager.STATE_FADE(_type, true, 0.0f);
         }
@@ -129,8 +151,7 @@
             // The screen's root is destroyed, and unused assets and managed memory are released.
             // Other screens stay in mSceneObject, so on return their OnEnable runs again but Start
             // does not.
-            if (mNowScene == SCENE_TYPE.MAIN || mNowScene == SCENE_TYPE.CHALLENGE
-                || mNowScene == SCENE_TYPE.GACHA || mNowScene == SCENE_TYPE.MINI_GAME)
+            if (IsRebuiltScene(mNowScene))
             {
                 Destroy(mSceneObject[(int)mNowScene]);
                 mSceneObject[(int)mNowScene] = null;
@@ -177,12 +198,10 @@
             mSceneObject[(int)_scene] = Instantiate(mSceneObjectPref[(int)_scene], transform.position, Quaternion.identity) as GameObject;
             mSceneObject[(int)_scene].transform.parent = transform;
 
-            // Tests mNowScene, still the screen being left. The prefab is dropped only when that
-            // screen is outside the four destroyed types; otherwise it stays cached for the next
-            // instantiate.
-            if (mNowScene != SCENE_TYPE.MAIN && mNowScene != SCENE_TYPE.CHALLENGE
-                && mNowScene != SCENE_TYPE.GACHA && mNowScene != SCENE_TYPE.MINI_GAME
-                && mSceneObjectPref[(int)_scene] != null)
+            // Tests _scene, the screen being entered. A reused screen keeps its root, so its
+            // prefab is dropped at once; a rebuilt screen's prefab stays cached for the next
+            // instantiate, whichever screen is being left.
+            if (!IsRebuiltScene(_scene) && mSceneObjectPref[(int)_scene] != null)
             {
                 mSceneObjectPref[(int)_scene] = null;
                 Resources.UnloadUnusedAssets();
